The multi-item fuse result screen only behaves properly the first time it is shown. After one switch to the grid the mask stays hidden, so a later animation cannot be skipped, and a timer left from an earlier showing can cut the next animation short. The grid is also filled late from the caller's own list, which gets reordered. Releasing the screen destroys only the award views in use and leaves idle ones behind. Every showing should start fresh, leave the caller's list untouched, and cancel only its own pending switch; release should cancel that too and clean up every award view.

The screen has two phases: a one-key animation with the mask available for skipping, then the result grid. The present code handles the move from the first to the second, but nothing handles the way back. OnShow turns m_Onekeyanimation on and m_Onekey off, while both routes to the grid also turn m_mask off. No line in OnShow turns the mask on again, so the three objects are only consistent if the screen starts from its initial state.

Suppose a player opens the screen, taps the mask, and the same instance is shown again with a new list. Under the present lines the animation is active and the grid hidden, but the mask is still inactive from the first tap, so there is nothing to tap and the full delay has to pass. I want OnShow to set all three objects together, so the second showing offers the same skip as the first.

The timer has a related fault. OnShow starts DelayHideAnim(3) and drops the returned handle. If the screen is shown at 0 seconds and again at 2 seconds without a tap, with time scale 1 and the object staying active, two coroutines are pending. The first ends at 3 seconds, one second into the second animation, and switches to the grid. The second ends at 5 seconds and fills the grid again. With the pending switch remembered and cancelled on each showing, only the one at 5 seconds remains.

I could call StopAllCoroutines from OnShow, as OnClickMask already does, but that is too blunt at the moment a screen opens. The base class probably runs work of its own then, and I have no reason to kill it. Keeping a Coroutine reference lets me stop exactly the switch this class started. I use the same helper for the tap, so skipping the animation no longer stops unrelated coroutines on the component either. That is a deliberate narrowing.

The list has a timing problem as well as an ownership one. mResult = results keeps the caller's object, and the sort that follows reorders it in place. The grid is not filled until the delay or the tap, so if the caller clears its list one second after opening, the grid comes up empty. If the caller passes items B, A and the sort puts A first, the caller finds its own list as A, B. Copying into a new List<EquipInfo> before sorting settles both: the grid shows A, B and the caller still holds B, A.

Some caller could in theory rely on that reordering. It would be an odd thing to depend on, since nothing in the call suggests the list comes back sorted, but it still has to be checked. I see it as a side effect worth ending, because a result screen is a reader of the data it receives.

For the phases I prefer one method that sets the animation, the grid and the mask from a single boolean. The delayed route and the tap currently repeat the same three SetActive calls followed by UpdateView, and that repetition is how the mask came to be forgotten in the third place. With SetAnimationPhase the three objects can no longer drift apart, and ShowResultGrid becomes the only way to reach the grid.

Showing the screen again in the middle of an animation needs one more step. Calling SetActive(true) on an object that is already active does nothing, so the visual would carry on from where it was while the timer starts over. Switching m_Onekeyanimation off first lets anything that plays on enable start again. I am inferring that the animation plays on enable; if it does not, the extra call is harmless.

The release side is a matter of which collection gets walked. GetInstance adds each view to mCachedList, and CacheInstanceList moves them into mCachedInstances and clears the list. ReleaseList then looks only at mCachedList. Say the first result needs 12 views and the second needs 4. All 12 are queued, 4 are taken back out, and 8 stay idle. A release now calls InternalRelease on and destroys 4; the other 8 are never released. Walking both collections covers all 12.

Even if destroying the screen later takes the idle clones with it through their parent, they would still miss InternalRelease, which each of them is due because each ran InternalInit when it was cloned. So I do not want to lean on the hierarchy for cleanup. The pool knows every clone it made and is the right place to finish them.

Releasing both collections is only safe if no view sits in both. At present CacheInstance queues a view without taking it out of mCachedList, so a view cached directly would be released twice once both are walked. I therefore make CacheInstance remove it from the list of views on loan. The parameterless CacheInstanceList can then no longer loop over mCachedList while calling it, because removing during a foreach throws. Swapping in an empty list first and passing the old one to the existing overload avoids that and leaves a single caching loop.

Destroyed views need care too. GetInstance already drops dead entries from the queue, but ReleaseList has no such check and would fail on instance.gameObject, leaving the remaining views unreleased. I put the existing test into a small helper and use it when taking, caching and destroying. Creating the queue eagerly, as mCachedList already is, removes the null branch from GetInstance and the lazy creation from CacheInstance. The order of reuse stays first in, first out.

OnReleaseList should also cancel the pending switch before it destroys anything. Otherwise a release during the animation could be followed by the grid being filled from the pool again, with new clones made just after cleanup. Whether the base class always deactivates the object before releasing still has to be checked, but cancelling first is right either way. The class name stays as it is, because the UI configuration refers to this screen by the string EquipmentFuseResultMultiUI.

A test should show the screen twice on one instance and check that the mask is active during the second animation and that a tap reaches the grid. It should show it again at 2 seconds and check that the grid waits until 5, compare the caller's list order before and after, and release after a 12-view and then a 4-view result, expecting 12 released clones. A release in mid-animation should leave no new clones once the delay has passed, and a view cached directly and handed out again should be released exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows the outcome of a multi-item equipment fuse. OnShow takes a list of EquipInfo from the
- * event args, sorts it and plays a one-key animation, then either the three-second coroutine or a
- * tap on the mask switches to the result grid and calls UpdateView. UpdateView returns earlier
- * award views to the nested container's pool and hands the sorted list to mVirtualList, which asks
- * the container for views through GetInstance. The container records every view it hands out in
- * mCachedList and parks idle ones in a queue, and OnReleaseList destroys the handed-out ones.
+ * event args, sorts a copy of it and plays a one-key animation with the mask up, whatever state the
+ * last showing left behind. Then either the three-second coroutine or a tap on the mask switches to
+ * the result grid and calls UpdateView. UpdateView returns earlier award views to the nested
+ * container's pool and hands the sorted copy to mVirtualList, which asks the container for views
+ * through GetInstance. The container lists the views on loan in mCachedList and parks idle ones in
+ * a queue, and OnReleaseList cancels a pending switch and destroys both kinds.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,19 @@
     public class EquipmentFuseResultMultiUI : DYBaseUI
     {
         /// <summary>
-        /// After OnShow this is the same list object the caller passed in, not a copy, so the
-        /// in-place sort below also reorders the caller's list.
+        /// How long the one-key animation plays before the grid appears by itself.
+        /// </summary>
+        private const float AnimationSeconds = 3f;
+
+        /// <summary>
+        /// Sorted copy of the list passed to the last OnShow. The caller's own list is neither kept
+        /// nor reordered.
         /// </summary>
         private List<EquipInfo> mResult = new List<EquipInfo>();
+        /// <summary>
+        /// The running DelayHideAnim, or null when no switch to the grid is pending.
+        /// </summary>
+        private Coroutine mPendingSwitch;
         /// <summary>
         /// Set up once in OnInit with the template's RectTransform and a factory that draws views
         /// from the AwardItem pool.
@@ -73,14 +83,63 @@
             // stay as they were.
             if (args.GetValue(out results))
             {
-                mResult = results;
+                // The grid is filled only after the animation, and the caller may change its list
+                // before then, so the results are copied here.
+                mResult = new List<EquipInfo>(results);
                 mResult.Sort(SortFunc.EquipMainDefault);
-
-                m_Onekeyanimation.SetActive(true);
-                m_Onekey.SetActive(false);
-                // WaitForSeconds counts scaled game time, so a time scale of 0 holds the animation
-                // until the mask is tapped.
-                StartCoroutine(DelayHideAnim(3));
+                PlayAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Enters the animation phase from any state: first showing, grid already visible, or an
+        /// earlier animation still running.
+        /// </summary>
+        private void PlayAnimation()
+        {
+            // A switch left over from an earlier OnShow would cut this animation short.
+            CancelPendingSwitch();
+            // SetActive(true) does nothing on an object that is already active, so it is switched
+            // off first to let the animation start over.
+            m_Onekeyanimation.SetActive(false);
+            SetAnimationPhase(true);
+            // WaitForSeconds counts scaled game time, so a time scale of 0 holds the animation
+            // until the mask is tapped.
+            mPendingSwitch = StartCoroutine(DelayHideAnim(AnimationSeconds));
+        }
+
+        /// <summary>
+        /// The only way from the animation to the result grid, used by the delay and by the tap.
+        /// </summary>
+        private void ShowResultGrid()
+        {
+            // Keeps UpdateView from running a second time when the delay ends after a tap.
+            CancelPendingSwitch();
+            SetAnimationPhase(false);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Sets the animation, the grid and the mask together, so the mask can be tapped exactly
+        /// while the animation is on screen.
+        /// </summary>
+        private void SetAnimationPhase(bool playing)
+        {
+            m_Onekeyanimation.SetActive(playing);
+            m_Onekey.SetActive(!playing);
+            m_mask.SetActive(playing);
+        }
+
+        /// <summary>
+        /// Stops only the coroutine started by PlayAnimation. Other coroutines on this component
+        /// keep running.
+        /// </summary>
+        private void CancelPendingSwitch()
+        {
+            if (mPendingSwitch != null)
+            {
+                StopCoroutine(mPendingSwitch);
+                mPendingSwitch = null;
             }
         }
 
@@ -90,21 +149,14 @@
         IEnumerator DelayHideAnim(float delay)
         {
             yield return new WaitForSeconds(delay);
-            m_Onekeyanimation.SetActive(false);
-            m_Onekey.SetActive(true);
-            m_mask.SetActive(false);
-            UpdateView();
+            // The wait is over, so there is nothing left for ShowResultGrid to cancel.
+            mPendingSwitch = null;
+            ShowResultGrid();
         }
 
         private void OnClickMask()
         {
-            // Stopping the pending DelayHideAnim keeps UpdateView from running a second time when
-            // the delay ends. This also stops any other coroutine running on this component.
-            this.StopAllCoroutines();
-            m_Onekeyanimation.SetActive(false);
-            m_Onekey.SetActive(true);
-            m_mask.SetActive(false);
-            UpdateView();
+            ShowResultGrid();
         }
 
         private void UpdateView()
@@ -120,26 +172,27 @@
         }
 
         /// <summary>
-        /// Destroys only the instances still listed in mCachedList. Views that CacheInstanceList
-        /// has already moved into the queue are not handled here.
+        /// Destroys every award view the container has made, whether on loan or idle.
         /// </summary>
         protected override void OnReleaseList()
         {
+            // A switch that fires after the release would fill the grid with new clones.
+            CancelPendingSwitch();
             AwardItem.ReleaseList();
         }
 
         #region Item
         /// <summary>
         /// Pools clones of the template award item. GetInstance takes a queued clone or makes a new
-        /// one, CacheInstance hides a clone and queues it, and ReleaseList destroys the clones
-        /// handed out since the last caching.
+        /// one, CacheInstance hides a clone and queues it, and ReleaseList destroys all clones,
+        /// both those on loan and those in the queue.
         /// </summary>
         [Serializable]
         public class RectTransform_EquipmentFuseResultMultiUI_AwardItem_Container
         {
             /// <summary>
-            /// Every instance handed out by GetInstance since the last CacheInstanceList or
-            /// ReleaseList.
+            /// Instances on loan: handed out by GetInstance and not cached or released since. No
+            /// instance is listed here and queued in mCachedInstances at the same time.
             /// </summary>
             private List<EquipmentFuseResultMultiUI_AwardItem> mCachedList = new List<EquipmentFuseResultMultiUI_AwardItem>();
             [SerializeField] private GameObject m_GameObject;
@@ -148,10 +201,9 @@
             private EquipmentFuseResultMultiUI_AwardItem m_AwardItem;
 
             /// <summary>
-            /// Idle hidden instances. It stays null until the first CacheInstance call, so
-            /// GetInstance has to cope with null.
-            /// </summary>
-            private Queue<EquipmentFuseResultMultiUI_AwardItem> mCachedInstances;
+            /// Idle hidden instances, reused in the order they were cached.
+            /// </summary>
+            private Queue<EquipmentFuseResultMultiUI_AwardItem> mCachedInstances = new Queue<EquipmentFuseResultMultiUI_AwardItem>();
 
             public GameObject gameObject { get { return m_GameObject; } }
             public RectTransform rectTransform { get { return m_rectTransform; } }
@@ -163,19 +215,8 @@
             /// </summary>
             public EquipmentFuseResultMultiUI_AwardItem GetInstance(bool ignoreSibling = false)
             {
-                EquipmentFuseResultMultiUI_AwardItem value = null;
-                if (mCachedInstances != null)
-                {
-                    // Equals(null) is true for a Unity object that has been destroyed. Destroyed
-                    // entries are dequeued and dropped until a live one turns up or the queue runs
-                    // out.
-                    while ((value == null || value.Equals(null)) && mCachedInstances.Count > 0)
-                    {
-                        value = mCachedInstances.Dequeue();
-                    }
-                }
-
-                if (value == null || value.Equals(null))
+                EquipmentFuseResultMultiUI_AwardItem value = TakeIdleInstance();
+                if (value == null)
                 {
                     // Only brand-new clones run InternalInit, so reused instances keep the state
                     // from their first init.
@@ -214,24 +255,47 @@
             /// </summary>
             public bool CacheInstance(EquipmentFuseResultMultiUI_AwardItem instance)
             {
-                if (instance == null || instance.Equals(null))
+                if (IsMissing(instance))
                 {
                     return false;
                 }
-                if (mCachedInstances == null)
-                {
-                    mCachedInstances = new Queue<EquipmentFuseResultMultiUI_AwardItem>();
-                }
                 if (mCachedInstances.Contains(instance))
                 {
                     return false;
                 }
+                // An instance left on the loan list would be released twice by ReleaseList.
+                mCachedList.Remove(instance);
                 instance.gameObject.SetActive(false);
                 mCachedInstances.Enqueue(instance);
                 return true;
             }
 
             /// <summary>
+            /// Dequeues the next live idle instance and drops destroyed entries on the way. Returns
+            /// null when the queue runs out.
+            /// </summary>
+            private EquipmentFuseResultMultiUI_AwardItem TakeIdleInstance()
+            {
+                while (mCachedInstances.Count > 0)
+                {
+                    EquipmentFuseResultMultiUI_AwardItem instance = mCachedInstances.Dequeue();
+                    if (!IsMissing(instance))
+                    {
+                        return instance;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Equals(null) is true for a Unity object that has been destroyed.
+            /// </summary>
+            private static bool IsMissing(EquipmentFuseResultMultiUI_AwardItem instance)
+            {
+                return instance == null || instance.Equals(null);
+            }
+
+            /// <summary>
             /// Does the same as the overload below, but for a list owned by the caller, which is
             /// emptied afterwards.
             /// </summary>
@@ -247,26 +311,43 @@
 
             public void CacheInstanceList()
             {
-                gameObject.SetActive(false);
+                // CacheInstance removes entries from mCachedList, so the loop must not run over
+                // that same list. An empty one takes its place first.
+                List<EquipmentFuseResultMultiUI_AwardItem> onLoan = mCachedList;
+                mCachedList = new List<EquipmentFuseResultMultiUI_AwardItem>();
+                CacheInstanceList(onLoan);
+            }
+
+            /// <summary>
+            /// Destroys the instances on loan and the idle ones, and leaves the pool empty.
+            /// </summary>
+            public void ReleaseList()
+            {
                 foreach (EquipmentFuseResultMultiUI_AwardItem instance in mCachedList)
                 {
-                    CacheInstance(instance);
+                    DestroyInstance(instance);
                 }
                 mCachedList.Clear();
+
+                foreach (EquipmentFuseResultMultiUI_AwardItem instance in mCachedInstances)
+                {
+                    DestroyInstance(instance);
+                }
+                mCachedInstances.Clear();
             }
 
             /// <summary>
             /// InternalRelease runs before Destroy. Unity defers the actual destruction to the end
-            /// of the frame.
-            /// </summary>
-            public void ReleaseList()
-            {
-                foreach (EquipmentFuseResultMultiUI_AwardItem instance in mCachedList)
-                {
-                    instance.InternalRelease();
-                    UnityEngine.Object.Destroy(instance.gameObject);
-                }
-                mCachedList.Clear();
+            /// of the frame. Instances that are already destroyed are skipped.
+            /// </summary>
+            private static void DestroyInstance(EquipmentFuseResultMultiUI_AwardItem instance)
+            {
+                if (IsMissing(instance))
+                {
+                    return;
+                }
+                instance.InternalRelease();
+                UnityEngine.Object.Destroy(instance.gameObject);
             }
         }
         #endregion
